The combined tire solve only knows one friction limit, and it applies that limit equally in every direction. A tire that holds better under drive and braking than in cornering, or the reverse, cannot be described: raising or lowering the limit always moves both directions together. Callers should be able to say, per call, how much sideways grip a tire has relative to its grip along the rolling direction, and get an impulse that respects both. Callers that say nothing must keep exactly the impulses they get now, since existing handling is balanced around them.

CombinedImpulse solves for a longitudinal and a lateral impulse together and then asks one question of the pair: is the sum of their squares at most limit times limit. That is a friction circle. If the pair passes, it is returned as it is; if not, the loop halves a scale factor 14 times and keeps the last pair that passes the same circle test. Both tests are written out by hand, once for the unscaled solution and once for testX and testY.

The gap is that limit is the only handle on grip, and it has no direction. A caller that wants a tire to give up sideways sooner than it gives up traction can only pass a smaller limit, which takes the same share out of acceleration and braking. A friction factor folded into limit has the same weakness, because a scalar cannot tell the two axes apart. The shape of the boundary is decided in these two comparisons, so this is where the choice has to be offered.

The natural generalisation is an ellipse. I keep limit as the longitudinal radius and add an optional trailing argument, sideGrip, which gives the lateral radius as a fraction of it. A ratio suits this better than a second absolute limit: the limit can vary from call to call, while the proportion between the two directions is more a property of the tire. It also has an obvious neutral value, 1.

I considered clamping the lateral part after the existing solve. That would be shorter, but it would throw away the coupling the solve exists for: the longitudinal impulse would still be the one computed alongside a larger lateral impulse. It would also cut a corner off the circle instead of trading one direction against the other. Testing a weighted size inside the bisection keeps every candidate a proper solution of the coupled system for its scale, and only changes which candidates are accepted.

The weight is the reciprocal of sideGrip, multiplied into the lateral impulse before squaring. Take a limit of 100 and an unscaled solution of 60 along and 80 across. Today that gives 3600 + 6400 = 10000, which is not over 10000, so it is returned unchanged. With sideGrip at 0.8 the weight is 1.25, the 80 counts as 100, and the sum is 13600, so the pair goes to the bisection and comes back smaller. In the other direction, 0 along and 110 across gives 12100 today and is cut back; with sideGrip at 1.25 it counts as 88, giving 7744, and it is returned whole.

Leaving the argument out has to be exact, not merely close. At 1 the weight is 1, multiplying by it leaves the lateral value alone, and the sum is the one computed today. I also keep the two comparisons in their present senses, at-most for the early return and greater-than in the loop, by having the shared helper return the squared size and not a yes or no. A single boolean would quietly change which branch the loop takes if a value were ever not a number. The simulation calls this with six arguments, load being the limit, and that call still compiles and gets the same pair.

A sideGrip of zero or below makes no physical sense, but a plain reciprocal would turn zero into infinity, and infinity times a zero lateral impulse is not a number. I floor the ratio at 0.01, so the weight never exceeds 100 and the tire merely becomes almost useless sideways. The guarantee of the loop survives any ratio: it starts from zero impulse and only stores pairs that pass, so the result cannot leave the ellipse even after the last halving.

One consequence deserves a comment. The bisection applies one scale to the whole system, so a pair that is over only because of its lateral share also gives up longitudinal impulse. That already happens with the circle, but a low ratio makes it more noticeable. The present remark that the pair never exceeds the limit in magnitude also stops being true, since a ratio above 1 allows a lateral impulse longer than limit, so it has to speak of the ellipse.

A test should pin that omitting the argument and passing 1 give identical outputs, both within the limit and past it. It should check that, for ratios on either side of 1, the longitudinal square plus the square of lateral over sideGrip stays at or under the squared limit, with a little room for rounding. A ratio of zero should give finite results. A lateral-only case at 1.25 that the circle cuts back but the ellipse accepts would show that the argument widens the boundary as well as narrowing it.

@@ -2,7 +2,8 @@
  * Tire and steering math. SlidingGrip lowers grip as slip grows, and InputLock and SteeringTarget
  * turn input into a steer angle. CombinedImpulse solves for a coupled longitudinal and lateral
  * wheel impulse; when the result exceeds the friction limit, it bisects on a scale factor to find
- * the largest impulse that fits.
+ * the largest impulse that fits. The limit is a circle unless the caller gives the tire a different
+ * share of grip sideways, which makes it an ellipse.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,20 @@
             float headroom = input * beta > 0f ? Smooth((Math.Abs(beta) - 0.08f) / 0.35f) * Smooth((speed - 3f) / 5f) : 0f;
             return DriveMath.Clamp(input, -1f, 1f) * (lockAngle + (maximum - lockAngle) * headroom);
         }
-        internal static void CombinedImpulse(DriveWheel w, float along, float side, float limit, out float longitudinal, out float lateral) {
+        /// <summary>
+        /// Lowest sideways share of grip that CombinedImpulse works with. Smaller, zero and negative
+        /// shares are raised to it, so the weight derived from the share stays finite.
+        /// </summary>
+        private const float MinimumSideGrip = 0.01f;
+        /// <summary>
+        /// Impulse along and across the wheel that fits the friction limit. Limit is the most the tire
+        /// can give along its rolling direction, and sideGrip is the share of it available sideways.
+        /// With a limit of 100 and sideGrip 0.8, a purely lateral impulse may reach 80. At 1, the
+        /// default, the limit is the same in every direction.
+        /// </summary>
+        internal static void CombinedImpulse(DriveWheel w, float along, float side, float limit, out float longitudinal, out float lateral, float sideGrip = 1f) {
+            // Weighting the lateral impulse before the comparison turns the circle into an ellipse.
+            float sideWeight = 1f / Math.Max(MinimumSideGrip, sideGrip);
             float ll = w.LongBodyInverse + w.Radius * w.Radius * w.InverseInertia;
             float ss = w.SideBodyInverse;
             float crossCoupling = w.CrossBodyInverse;
@@ -53,18 +67,29 @@
             float cy = Math.Max(1e-7f, w.SideSoftness);
             SolveCombined(ll, ss, crossCoupling, cx, cy, x, y, 1f, out longitudinal, out lateral);
             // Within the limit, the unscaled solution is used as it is.
-            if (longitudinal * longitudinal + lateral * lateral <= limit * limit) return;
+            if (LimitDemand(longitudinal, lateral, sideWeight) <= limit * limit) return;
             // Otherwise, 14 halvings keep the last result within the limit, starting from zero
-            // impulse, so the returned pair never exceeds the limit in magnitude.
+            // impulse, so the returned pair never leaves the ellipse. One scale serves the whole
+            // system, so a pair that is over only because of its lateral share gives up some
+            // longitudinal impulse too.
             float lo = 0f, hi = 1f;
             longitudinal = 0f;
             lateral = 0f;
             for (int i = 0; i < 14; i++) {
                 float middle = (lo + hi) * 0.5f;
                 SolveCombined(ll, ss, crossCoupling, cx, cy, x, y, middle, out float testX, out float testY);
-                if (testX * testX + testY * testY > limit * limit) hi = middle;
+                if (LimitDemand(testX, testY, sideWeight) > limit * limit) hi = middle;
                 else { lo = middle; longitudinal = testX; lateral = testY; }
             }
+        }
+        /// <summary>
+        /// Squared size of an impulse as the friction limit sees it, to compare with the squared
+        /// limit. A weight of 1 gives the plain squared length; a weight of 2 counts lateral impulse
+        /// double, so only half the limit is available sideways.
+        /// </summary>
+        private static float LimitDemand(float longitudinal, float lateral, float sideWeight) {
+            float weighted = lateral * sideWeight;
+            return longitudinal * longitudinal + weighted * weighted;
         }
         /// <summary>
         /// Solves the symmetric 2x2 system with rows (a, c) and (c, b) for x and y. Scale weights
